The year view works out where its month cells go while it finishes a layout, hands that rectangle to the cell layout step and then forgets it. Other code that wants the cell area, or the space set aside for the month headers and the week-day headers, has to measure the headers again and handle right-to-left by itself. Let callers read these three areas from the year view's layout information after a layout. They should be empty before the first layout and whenever there is no room for cells. Where things are laid out must not change.

The need shows in CalcFinalLayoutCore. It expands Bounds to the top by Painter.ViewAreaOverlap, lays out the headers, and then calls ExecuteCellsLayoutCalculator with the result of GetCellBounds written straight in as an argument. That rectangle is the dividing line between headers and cells, and it exists only for the length of that call. Once the layout is done, nothing in this method has kept it.

Anyone who wants it afterwards has to rebuild it, which is more awkward than it sounds. The starting rectangle is not Bounds but the expanded one, and the comment above the header step says GetCellBounds measures the headers to find where the cells go. Its last branch cuts the month header width from the left, and the other branch presumably cuts from the right for a right-to-left painter. A second copy of that arithmetic elsewhere could easily miss the overlap or the mirrored case. The year view painter already draws MonthHeaders from this object, and the year view's accessibility code reads MonthCount from it, so this is a natural place for such code to find the geometry too.

I want three readable rectangles next to MonthCount: MonthCellAreaBounds for the cells, WeekDaysHeaderStripBounds for the strip above them, and MonthHeaderStripBounds for the strip at their side. All three have private setters, because only the layout should decide them. The corner where the strips would meet belongs to neither, so each strip lines up exactly with the cells it labels. I say so in the comment on the properties, since a caller could reasonably expect one strip to run the full length.

The simplest alternative is to make GetCellBounds reachable from outside. I don't like it, because the caller would still have to supply the expanded rectangle, and the answer would follow the headers as they are at the time of the call and not as they were when the cells were placed. Keeping the rectangle that is actually passed to ExecuteCellsLayoutCalculator removes both doubts. So I take the result of GetCellBounds into a local, record the areas from it, and pass the same local on. The call still happens after the headers are laid out, and the cell step gets the same value as today.

The strips can be derived from two rectangles, the expanded bounds and the cell bounds, with no second look at the headers. The week-day strip runs from the top of the bounds to the top of the cells, between the left and right sides of the cells. The month strip runs from the left of the bounds to the left of the cells, or from the right of the cells to the right of the bounds when Painter.IsRightToLeft is true. Because they come from those differences, they always meet the cell area without a gap, whatever the header sizes are.

Take an expanded rectangle at 0,0 with size 500x400, a tallest week-day header of 22 and a widest month header of 60. Cutting those amounts gives cells at 60,22 with size 440x378. Today that value goes to the cell step and is lost. With the new lines it can be read back, the week-day strip is at 60,0 with size 440x22, and the month strip is at 0,22 with size 60x378. For a right-to-left painter the cells sit at 0,22 with the same size, the week-day strip moves to 0,0, and the month strip is at 440,22, still 60x378.

Two situations leave no cell area. The first is the existing early return for a zero or negative width or height. It leaves the laid out elements alone, and that stays, but an area remembered from an earlier, larger layout would then describe space the view no longer has. I clear the three rectangles there and reword the comment, which would otherwise claim that nothing at all is touched.

The second is a view that is positive in size but no larger than its headers. With a width of 50 and a month header width of 60, the cut probably leaves a width of -10, and strips built beside that would have inverted sides. In that case I report all three as empty. I deliberately do not alter what the cell step receives, because whether it copes with such a rectangle is a separate question and the request is that layout stays put.

Before any final layout the properties hold the default rectangle, which is the empty one, so no initialisation is needed. I record the areas before the cell step runs, not after it, so code called during that step can already read them. The comment at the top of the file describes what this class provides, so it gains a sentence on the published areas.

Tests should pin down the left-to-right and right-to-left figures above. They should also check that a layout at zero width after a normal one gives three empty rectangles, and that headers wider than the view do the same. A case with a nonzero ViewAreaOverlap is worth adding, to show that the week-day strip starts at the top of the expanded rectangle and not at the top of Bounds.

@@ -4,7 +4,9 @@
  * order and picks appointment calculators by AppointmentAutoHeight. The header sizes produced by
  * the header calculator decide where the cell area starts, and the preliminary layout result
  * carries worst-cell data between recalculations. Hit testing adds a month header lookup, and the
- * auto-scroll hot zones come in right-to-left or left-to-right forms.
+ * auto-scroll hot zones come in right-to-left or left-to-right forms. Each final layout also
+ * publishes the cell area and the two header strips next to it, so that other code need not
+ * measure the headers again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
 		public new YearView View { get { return (YearView)base.View; } }
 		public new YearViewAppearance PaintAppearance { get { return (YearViewAppearance)base.PaintAppearance; } }
 		public int MonthCount { get { return View.MonthCount; } }
+		/// <summary>
+		/// The area given to the month cells by the last final layout. Empty before the first
+		/// layout and whenever no room is left for cells.
+		/// </summary>
+		public DrawingsRectangles MonthCellAreaBounds { get; private set; }
+		/// <summary>
+		/// The strip above MonthCellAreaBounds, as wide as that area. The corner beside it belongs
+		/// to neither header strip.
+		/// </summary>
+		public DrawingsRectangles WeekDaysHeaderStripBounds { get; private set; }
+		/// <summary>
+		/// The strip to the left of MonthCellAreaBounds, or to the right of it in right-to-left
+		/// layout, as high as that area.
+		/// </summary>
+		public DrawingsRectangles MonthHeaderStripBounds { get; private set; }
 		internal new YearViewPreliminaryLayoutResult PreliminaryLayoutResult { get { return (YearViewPreliminaryLayoutResult)base.PreliminaryLayoutResult; } }
 		/// <summary>
 		/// Returns a new appearance on each call. The captions come from the month-specific
@@ -87,14 +104,19 @@
 			// work starts.
 			if (cache == null)
 				Exceptions.ThrowArgumentException("cache", cache);
-			// A zero or negative width or height leaves the layout as it is.
-			if (Bounds.Width <= 0 || Bounds.Height <= 0)
+			// A zero or negative width or height leaves the laid out elements as they are, but
+			// there is no longer any area to report.
+			if (Bounds.Width <= 0 || Bounds.Height <= 0) {
+				ResetLayoutAreas();
 				return;
+			}
 			Rectangle finalBoundsForcalculation = RectUtils.ExpandToTop(Bounds, Painter.ViewAreaOverlap);
 			// Headers are laid out first because GetCellBounds measures them to find where the
 			// cells go.
 			ExecuteHeadersLayoutCalculator(cache, finalBoundsForcalculation);
-			ExecuteCellsLayoutCalculator(cache, GetCellBounds(finalBoundsForcalculation));
+			DrawingsRectangles cellBounds = GetCellBounds(finalBoundsForcalculation);
+			UpdateLayoutAreas(finalBoundsForcalculation, cellBounds);
+			ExecuteCellsLayoutCalculator(cache, cellBounds);
 			// Containers not yet marked as calculated lose their appointments and more buttons
 			// before the appointment calculator fills them again.
 			ClearCellContainerAppointments();
@@ -156,6 +178,29 @@
 			else
 				result = RectUtils.CutFromLeft(result, monthHeaderRight);
 			return result;
+		}
+		/// <summary>
+		/// Records the cell area and derives both header strips from the space between it and the
+		/// bounds it was cut from.
+		/// </summary>
+		void UpdateLayoutAreas(DrawingsRectangles bounds, DrawingsRectangles cellBounds) {
+			// Headers as large as the view leave nothing for the cells, and strips beside such an
+			// area would have inverted sides.
+			if (cellBounds.Width <= 0 || cellBounds.Height <= 0) {
+				ResetLayoutAreas();
+				return;
+			}
+			MonthCellAreaBounds = cellBounds;
+			WeekDaysHeaderStripBounds = DrawingsRectangles.FromLTRB(cellBounds.Left, bounds.Top, cellBounds.Right, cellBounds.Top);
+			if (Painter.IsRightToLeft)
+				MonthHeaderStripBounds = DrawingsRectangles.FromLTRB(cellBounds.Right, cellBounds.Top, bounds.Right, cellBounds.Bottom);
+			else
+				MonthHeaderStripBounds = DrawingsRectangles.FromLTRB(bounds.Left, cellBounds.Top, cellBounds.Left, cellBounds.Bottom);
+		}
+		void ResetLayoutAreas() {
+			MonthCellAreaBounds = DrawingsRectangles.Empty;
+			WeekDaysHeaderStripBounds = DrawingsRectangles.Empty;
+			MonthHeaderStripBounds = DrawingsRectangles.Empty;
 		}
 		protected override void ClearCellContainerAppointments() {
 			// The foreach casts each container to SingleMonthViewInfo; containers already marked
